When an existing C++ project is wrapped, its source and header filters are often missed or mistaken. A project whose source filter lists only "c;cc;cxx", or whose header filter lists only "h;inl", ends up with no such filter, as does one that writes its extensions in capitals. A filter listing "cppm" is taken for the source filter even when a proper "cpp" filter exists. Filters should be recognised by the usual C and C++ extensions as complete entries, whatever their case. Projects with an ordinary "cpp" or "hpp" filter should keep resolving to it, so that wrapped projects get the right filters.

WrapProject goes once through vcProject.Filters and asks two questions of each extension list: does the text contain "cpp", and does it contain "hpp". Whatever answers yes last is kept in vfSources or vfHeaders, and both go to the MakeProject constructor. If nothing answers yes, the variable stays null and the constructor receives null.

The cause of the trouble is that Contains treats the list as plain text, though it is a separated list of extensions. That makes the test too narrow and too loose at once. It is too narrow because "cpp" and "hpp" are the only spellings it knows, and only in lower case. It is too loose because any longer extension with those letters inside also passes, "cppm" being the realistic one.

Take a plain C project with one filter listing "c;cc;cxx" and another listing "h;inl". Neither text contains "cpp" or "hpp", so today both variables are null. Under the new lines the source search finds nobody for "cpp", then reaches "cxx" and returns the first filter; the header search passes over "hpp", "hxx" and "hh" and returns the second filter on "h". Now take a project with "cpp;c;cxx" followed by a filter with "cppm;ixx". Today the second overwrites the first, because "cppm" contains "cpp" and the last match wins. With whole entries compared, only the first filter lists "cpp", so it is returned.

The smallest repair would be a few more Contains calls, but that cannot work for the short extensions. A list with "rc" contains the letter c, and so does one with "inc"; "hpj" contains an h. As soon as "c" and "h" count, entries have to be compared whole, so ListsExtension splits the list and compares each piece.

Accepting any known extension in a single pass would bring a different fault. With last-wins, a project that has "cpp;cxx" and then a small filter listing only "c" would move from the first filter, which it gets today, to the second. So the extensions are an ordered preference: FindFilter tries "cpp" against every filter before it considers "cxx", and likewise down the array. A project with a real "cpp" entry never reaches the fallbacks. I considered counting how many known extensions each filter lists, but that could let "c;cc;cxx" beat a filter listing just "cpp", which is again a different answer from today's.

Within one extension I keep the present rule that the last filter wins. It is arguably arbitrary, but it is what projects with several "cpp" filters get now, and nothing here calls for changing it. One corner does shift: because case no longer matters, a later filter listing "CPP" now ties with an earlier "cpp" one and wins. That follows from treating the two spellings as equal, and I accept it.

Some lists pass today only because the test is so loose, and they should go on passing. "*.cpp;*.c" and ".cpp" contain the letters, as does "cpp, c" with a comma and a space. So I split on semicolon, comma and space, drop empty pieces, and trim leading asterisks and dots before comparing. For the same reason "cppm" sits at the end of SourceExtensions: a project whose only source-like filter lists modules still resolves to it, while an ordinary source filter always comes first.

The signature and the null results of WrapProject stay as they are. Other code in the program calls it with the solution and a project, once while filling a list and once for a new project, and Attach simply delegates to it, so all of them get the better lookup without being touched. When no filter qualifies the constructor still receives null, as it does now. The comment above the loop describes substring matching and has to be rewritten, and the summary at the top of the file should say what is searched for.

A test should pin down the "c;cc;cxx" and "h;inl" project, capitals such as "CPP;C", and "*.cpp". It should check that "cpp" beats "cppm" in either order, that "cpp" followed by a lone "c" filter stays with the first, and that of two "cpp" filters the later is returned. A list holding only "rc" and "ico" must yield neither filter. The project engine types are probably awkward to create outside the IDE, so stubs for VCProject and VCFilter are the likely way to do this.

@@ -2,7 +2,7 @@
  * Creates new Visual C++ projects from the default template, or wraps existing ones, and returns
  * them as MakeProject instances. New projects get three filters with extension lists and every
  * configuration set to typeUnknown. Attached projects have their source and header filters found
- * by searching the filters' extension lists.
+ * by looking for known source and header extensions in the filters' extension lists.
  */
 using System;
 using MakeProjectWrapper;
@@ -13,6 +13,12 @@
 {
     public class MakeProjectFactory : IMakeProjectFactory
     {
+        // Extensions that mark a filter as the sources or the headers one, in order of preference.
+        // An extension further down only counts when no filter lists an earlier one.
+        private static readonly string[] SourceExtensions = { "cpp", "cxx", "cc", "c", "cppm" };
+        private static readonly string[] HeaderExtensions = { "hpp", "hxx", "hh", "h" };
+        private static readonly char[] ExtensionSeparators = { ';', ',', ' ' };
+
         public string ProjectExtension
         {
             get
@@ -52,21 +58,43 @@
                 if (vcProject == null)
                     return null;
 
-                VCFilter vfSources = null, vfHeaders = null;
+                // With the factory's lists, "cpp;c;cc..." becomes the sources filter and
+                // "h;hpp;hxx..." the headers filter, while the resource list matches neither.
+                // When no filter qualifies, the variable is null.
+                VCFilter vfSources = FindFilter(vcProject, SourceExtensions);
+                VCFilter vfHeaders = FindFilter(vcProject, HeaderExtensions);
 
-                // Picks filters by substring of their extension lists. With the factory's lists,
-                // "cpp;c;cc..." becomes the sources filter and "h;hpp;hxx..." the headers filter,
-                // while the resource list matches neither. When several filters match, the last
-                // one wins; when none does, the variable stays null.
+                return new MakeProject(solution, vcProject, vfSources, vfHeaders, prj.FullName);
+        }
+
+        // Returns the filter that lists the most preferred of the given extensions. When several
+        // filters list that extension, the last one wins; when none lists any, returns null.
+        private static VCFilter FindFilter(VCProject vcProject, string[] extensions)
+        {
+            foreach (string extension in extensions)
+            {
+                VCFilter found = null;
                 foreach (VCFilter vf in vcProject.Filters)
                 {
-                    if (vf.Filter.Contains("cpp"))
-                        vfSources = vf;
-                    if (vf.Filter.Contains("hpp"))
-                        vfHeaders = vf;
+                    if (ListsExtension(vf, extension))
+                        found = vf;
                 }
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
 
-                return new MakeProject(solution, vcProject, vfSources, vfHeaders, prj.FullName);
+        // Compares whole entries, ignoring case, so "c" does not match "rc" or "inc".
+        // Entries may also be written as ".cpp" or "*.cpp".
+        private static bool ListsExtension(VCFilter filter, string extension)
+        {
+            foreach (string entry in filter.Filter.Split(ExtensionSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (entry.TrimStart('*', '.').Equals(extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public IMakeProject Attach(EnvDTE.Solution solution, EnvDTE.Project prj)
